The five public events for clustering end, cluster click, cluster hover, cluster leave and single dot-pin hover each hand-write the same lock-free compare-and-swap loop twice, once to subscribe and once to unsubscribe. That makes ten near-identical loops, each naming its backing field in two places and repeating the delegate casts. A slip in any one of them would quietly break thread-safe subscription for that event alone. The subscribe and unsubscribe logic should live in one place, so every event shares a single correct implementation. Subscriber behaviour and thread safety must stay exactly as they are today.

Today every event accessor does the same thing by hand. It reads the backing field once into current, then loops. On each pass it saves that snapshot in previous, builds a new invocation list with Delegate.Combine or Delegate.Remove from previous and value, and calls Interlocked.CompareExchange on the field with that list and current as the comparand. It stops once the returned value is the same reference as previous. The logic is sound, but it is written out ten times, across ClusterableDotPinClusteringEnd, ClusterableDotPinClusterMouseClick, ClusterableDotPinClusterMouseOver, ClusterableDotPinClusterMouseLeave and ClusterableDotPinMouseOver.

Each copy names its field twice: once for the initial read and once for the ref argument. Each also spells out the full delegate type three times, including one cast back, and adds two casts to Delegate. The field names don't line up neatly with the event names. ClusterableDotPinClusterMouseOver is backed by clusterMouseDragHandler and ClusterableDotPinClusterMouseLeave by clusterMouseHoverHandler, so a copy-paste slip is easy and hard to spot. If the read named one field and the ref named another, the loop would still end, but it would combine onto the wrong list. Nothing in the current shape guards against that.

The weakness is structural, so I want one implementation of each operation that every accessor uses. I'll add two private static generic methods to this partial class. CombineHandlerAtomically takes the field by ref plus the handler being added. RemoveHandlerAtomically takes the field by ref plus the handler being removed. Each accessor then shrinks to one call that names its field exactly once. The long comments that now sit inside the first event's accessors move into these helpers, because they describe the loop rather than any one event. Those comments cover the snapshot, the A/B race example, combining with null, and the Remove semantics.

I'm choosing a shared generic helper over other ways the code hints at. One option is a single lock object guarding all five fields. That would change the concurrency model the header comment promises, which is lock-free and safe on any thread, and it would make subscribers contend with each other. Another option is the compiler's field-like event syntax, which produces this same loop. But these events have explicitly named backing fields that other parts of the partial class probably raise directly under those names, so the fields and their names must stay. A helper that takes the field by ref keeps the fields and the lock-free behaviour and removes the repetition.

The generic signature needs some care. Interlocked.CompareExchange has a generic overload for reference types, so the helpers constrain their type parameter to class. I won't use the Delegate constraint, because it needs a newer language version, and nothing else in this file relies on that. Inside, the snapshot and value are converted with as Delegate before calling Delegate.Combine or Delegate.Remove, and the result is cast back through object to the handler type. Every call site passes an EventHandler of some event-args type, so the as conversions always succeed, and the cast back always matches the field's type. The ref argument needs an exact type match. That already holds today, because each existing CompareExchange call passes the same field by ref with that same delegate type.

The loop keeps its exit test as a reference comparison, written as (object)current != (object)previous. For a type parameter constrained to class, == is a reference comparison anyway. Keeping the explicit object casts matches the current test and keeps the intent that a list which only compares equal must not end the loop. The comment about that intent now sits once in the helper instead of inside one event.

The comparand also needs checking. The current code passes current as the third argument to CompareExchange right after assigning previous = current, so the two are the same reference at that moment. The helper passes previous, which is the same value with a clearer name.

Here is a concrete race, the one the existing comment describes. Thread A reads null from the field while thread B stores handler B. Today A builds Combine(null, A), which is A, and its CompareExchange finds B in the field. The swap fails and returns B. A sets previous to B, builds B+A, swaps successfully, gets B back, and exits with the field holding B+A. Under the helper, the snapshot read, the failed first swap, the retry and the final B+A list are identical. Only the code that runs them has moved.

Removal needs its own check. Say the list holds h1+h2+h1 and one thread removes h1. Delegate.Remove takes out the last matching occurrence, giving h1+h2. The swap succeeds and the field holds h1+h2, both now and after the change. If a handler that was never added is removed, Delegate.Remove returns previous unchanged. The swap writes the same reference back, returns it, and the loop ends after one pass. Removing the only handler yields null, so an unsubscribe-everything sequence still leaves the field null, and the raising code probably relies on that to skip invocation.

The file header says the accessors update the field with a compare-and-swap loop. That stays true in effect, but the loop now lives in the shared helpers, so I'll rewrite that sentence to say the accessors hand the field to those helpers. The per-event summary comments still describe which field each event uses, which doesn't change, so they stay. The scattered in-loop comments in the click, hover, leave and dot-pin accessors were general remarks about the loop. They fold into the helpers' comments so nothing they explained is lost.

For placement, the helpers go at the top of the partial class, before the first event, so anyone reading the accessors has already seen the mechanism. The names need to be specific enough not to clash with members in the other partial files of this class. The constructor and marker-hook partial probably declares its own events and may even use this same pattern, so generic names like AddHandler are risky. CombineHandlerAtomically and RemoveHandlerAtomically are specific to this job. Later, the other partials could probably use them too, but that is outside this change.

Nothing public changes. The five event names, their delegate types and their accessor behaviour are the same, so callers that subscribe stay as they are. The WindowsForms map constructs the collection through the internal constructor and the webpage callback reaches members on it, and neither touches these accessors' internals. The WPF collection is a different class in a different namespace and is unaffected.

A test should pin down the behaviour rather than the structure. Adding the same handler twice and removing it once should leave exactly one invocation. Removing a handler that was never added should leave the list untouched. Removing the last handler should leave the event raising nothing. Many threads adding distinct handlers at once should end with all of them present, and the same goes for concurrent removals. Running that test against each of the five events would catch an accessor wired to the wrong field, which is the slip this rework is meant to rule out.

@@ -2,7 +2,8 @@
  * Public events let the host subscribe to the end of dot-pin clustering, to clicks, hovering over
  * and leaving a cluster, and to hovering over a single dot pin. Each event stores its subscribers
  * as one delegate invocation list in a field of this partial class. The add and remove accessors
- * update that field with a lock-free compare-and-swap loop instead of a lock. Because of this,
+ * hand that field to one of two shared helpers, which update it with a lock-free compare-and-swap
+ * loop instead of a lock. Because of this,
  * subscribing and unsubscribing can run on any thread, in any order, without losing a concurrent
  * change.
  */
@@ -15,46 +16,61 @@
    public sealed partial class FeatureLayerCollection : LayerCollection
    {
         /// <summary>
+        /// Adds value to the invocation list held in field without taking a lock. Every add
+        /// accessor in this file uses it, so each event names its backing field only once.
+        /// </summary>
+        private static void CombineHandlerAtomically<THandler>(ref THandler field, THandler value) where THandler : class
+        {
+            // The field is read once, and that snapshot is the value the swap expects to find
+            // still in place.
+            THandler current = field;
+            THandler previous;
+            do
+            {
+                // Each pass keeps the snapshot it is about to build from, so the loop can later
+                // tell whether the swap took. A new list is built on every attempt because the
+                // list it extends may have changed since the previous pass.
+                previous = current;
+                // CompareExchange writes the combined list only if the field still holds the
+                // snapshot, and it always returns what it found. For example, thread A reads
+                // null while thread B stores handler B. A's swap then finds B, returns B, and
+                // A retries with B to store B+A. Combining with a null value leaves the list
+                // unchanged.
+                THandler combined = (THandler)(object)Delegate.Combine(previous as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
+            }
+            // The reference comparison is intentional: a list that merely compares equal but is
+            // a different object must not end the loop.
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
+        /// Removes value from the invocation list held in field with the same retry loop, so an
+        /// unsubscribe running at the same time as an add cannot undo it.
+        /// </summary>
+        private static void RemoveHandlerAtomically<THandler>(ref THandler field, THandler value) where THandler : class
+        {
+            THandler current = field;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove takes out the last matching occurrence and returns the list
+                // unchanged if the handler is absent. Removing the only handler leaves null. If
+                // two threads remove the same handler at once, the loser retries against the
+                // updated list, so each call removes at most one occurrence.
+                THandler reduced = (THandler)(object)Delegate.Remove(previous as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange(ref field, reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
         /// Subscribers to the end of clustering are kept in clusteringDotReloadHandler, which can
         /// be null when nobody is subscribed.
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterableDotPinClusteringEnd
         {
-            add
-            {
-                // The field is read once, and that snapshot is the value the swap expects to find
-                // still in place.
-                EventHandler<FeatureClusteringEventArgs> current = clusteringDotReloadHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    // Each pass keeps the snapshot it is about to build from, so the loop can
-                    // later tell whether the swap took.
-                    previous = current;
-                    // CompareExchange writes the combined list only if the field still holds the
-                    // snapshot, and it always returns what it found. For example, thread A reads
-                    // null while thread B stores handler B. A's swap then finds B, returns B, and
-                    // A retries with B to store B+A. Combining with a null value leaves the list
-                    // unchanged.
-                    current = Interlocked.CompareExchange(ref clusteringDotReloadHandler, (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
-            // Removal uses the same retry loop, so an unsubscribe running at the same time as an
-            // add cannot undo it.
-            remove
-            {
-                EventHandler<FeatureClusteringEventArgs> current = clusteringDotReloadHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove takes out the last matching occurrence and returns the list
-                    // unchanged if the handler is absent. Removing the only handler leaves null.
-                    current = Interlocked.CompareExchange(ref clusteringDotReloadHandler, (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
+            add { CombineHandlerAtomically(ref clusteringDotReloadHandler, value); }
+            remove { RemoveHandlerAtomically(ref clusteringDotReloadHandler, value); }
         }
         /// <summary>
         /// Click subscribers for a cluster live in clusterableDotPinClusterMouseClickHandler and follow the same
@@ -62,90 +78,24 @@
         /// </summary>
         public event EventHandler<FeatureClusterMouseClickEventArgs> ClusterableDotPinClusterMouseClick
         {
-            add
-            {
-                EventHandler<FeatureClusterMouseClickEventArgs> current = clusterableDotPinClusterMouseClickHandler;
-                EventHandler<FeatureClusterMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // The loop exits once the returned field value is the same reference as the
-                    // snapshot, meaning the write landed.
-                    current = Interlocked.CompareExchange(ref clusterableDotPinClusterMouseClickHandler, (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureClusterMouseClickEventArgs> current = clusterableDotPinClusterMouseClickHandler;
-                EventHandler<FeatureClusterMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref clusterableDotPinClusterMouseClickHandler, (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
+            add { CombineHandlerAtomically(ref clusterableDotPinClusterMouseClickHandler, value); }
+            remove { RemoveHandlerAtomically(ref clusterableDotPinClusterMouseClickHandler, value); }
         }
         /// <summary>
         /// Hover-over subscribers for a cluster are stored in clusterMouseDragHandler.
         /// </summary>
         public event EventHandler<FeatureClusterMouseEventArgs> ClusterableDotPinClusterMouseOver
         {
-            add
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseDragHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A new delegate is built on every attempt because the list it extends may
-                    // have changed since the previous pass.
-                    current = Interlocked.CompareExchange(ref clusterMouseDragHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseDragHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref clusterMouseDragHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
+            add { CombineHandlerAtomically(ref clusterMouseDragHandler, value); }
+            remove { RemoveHandlerAtomically(ref clusterMouseDragHandler, value); }
         }
         /// <summary>
         /// Leave subscribers for a cluster are stored in clusterMouseHoverHandler.
         /// </summary>
         public event EventHandler<FeatureClusterMouseEventArgs> ClusterableDotPinClusterMouseLeave
         {
-            add
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseHoverHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // The reference comparison in the while test is intentional: a list that
-                    // merely compares equal but is a different object must not end the loop.
-                    current = Interlocked.CompareExchange(ref clusterMouseHoverHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseHoverHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref clusterMouseHoverHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
+            add { CombineHandlerAtomically(ref clusterMouseHoverHandler, value); }
+            remove { RemoveHandlerAtomically(ref clusterMouseHoverHandler, value); }
         }
         /// <summary>
         /// Hover subscribers for a single dot pin, rather than a cluster, are held in
@@ -153,30 +103,8 @@
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> ClusterableDotPinMouseOver
         {
-            add
-            {
-                EventHandler<FeatureMouseEventArgs> current = clusterableDotPinMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref clusterableDotPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Combine((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureMouseEventArgs> current = clusterableDotPinMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // If two threads remove the same handler at once, the loser retries against
-                    // the updated list, so each call removes at most one occurrence.
-                    current = Interlocked.CompareExchange(ref clusterableDotPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Remove((Delegate)previous, (Delegate)value), current);
-                }
-                while ((object)current != previous);
-            }
+            add { CombineHandlerAtomically(ref clusterableDotPinMouseOverHandler, value); }
+            remove { RemoveHandlerAtomically(ref clusterableDotPinMouseOverHandler, value); }
         }
    }
 }
